Asking a result for a value by column name gives null when the result has no such column, which looks the same as an empty cell. Callers need a way to ask where a named column sits, or learn that it is absent, without changing existing by-name reads.

The by-name read `a(string name, int type)` searches the columns for the first name that matches by `JQ.IM`, keeps the position in `found`, and returns null when `found` is still -1. A null cell most likely comes back as null too, so the caller gets one answer for two different situations. The position that would tell them apart is already computed, but it never leaves the method.

This matters because callers cast the result directly. `ParallelStageTransfer` does `(int)resultSet.a("rows_loaded", 11)`, and unboxing null there throws a `NullReferenceException` that says nothing about whether the column is missing or the cell is empty. Throwing from `a` for an unknown name would be louder, but its comment promises null and not an error, and some callers may rely on that. So I leave that contract alone and give the search its own public method, `FindColumn`, which returns the zero-based position or -1. `a` then calls it, so there is one search and one matching rule, and the two cannot disagree about which column a name means.

Take a result with the columns `file` and `rows_loaded`. Today `a("rows_total", 11)` returns null, and it still does afterwards. `FindColumn("rows_total")` returns -1, while `FindColumn("rows_loaded")` returns 1 and `FindColumn("file")` returns 0. A caller that sees 1 and then gets null from `a` knows that the column exists and the cell is empty. It can also check once before walking the rows.

If two columns share a name, the first one wins, as it does now, and the summary should say so. The existing comment covers both the search and the null result, so it has to be split between the two methods. A test should pin down the position of a first and a later column, -1 for an unknown name, the first of two equal names, and null from `a` for an unknown name.

@@ -385,12 +385,12 @@
         }
 
         /// <summary>
-        /// Retrieve value via column name.
-        /// </summary>
-        public object a(string name, int type)
-        {
-            // Linear search for the first column whose w() name matches by JQ.IM; an unknown name
-            // returns null, not an error.
+        /// Zero-based position of the first column with the given name,
+        /// -1 if the result has no such column
+        /// </summary>
+        public int FindColumn(string name)
+        {
+            // Linear search for the first column whose w() name matches by JQ.IM.
             int found = -1;
             int index = 0;
             while (index < this.columns.Length)
@@ -403,6 +403,16 @@
                 }
                 index++;
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Retrieve value via column name.
+        /// </summary>
+        public object a(string name, int type)
+        {
+            // An unknown name returns null, not an error; FindColumn tells it from a null cell.
+            int found = this.FindColumn(name);
             bool exists = !(found == -1);
             if (!exists)
             {
